When a template's properties are serialized, child templates are picked up only for fields declared exactly as List<T> or as a single properties class. A field declared as an array of child properties, or as IList<T>, ICollection<T> or IEnumerable<T>, is silently passed over: it is never filled and its children are missing from the XML. Please fill those collection fields too and write their child elements, as already happens for List<T>. Static fields should never be treated as child fields; today a static List<T> is overwritten on every run, while a static single-child field is rightly left alone. Instance List<T> and single-child fields must behave as before.

The loop over the fields of the template's properties type knows two kinds of child field. The first is a generic type whose definition is exactly List<> and whose argument derives from TemplateProperties. The second is a field whose own type derives from TemplateProperties. Anything else falls through both branches without a word, so the author of a properties class who picks a different collection type gets no children and no hint why.

Suppose a properties class has a public field Columns of type ColumnProperties[], where ColumnProperties derives from TemplateProperties, and the template has two matching children. Today IsGenericType is false for the array type, and the array type is not a subclass of TemplateProperties, so Columns keeps whatever it held, normally null. ExecuteChildren is never called for it, and since the nested serializers are what write child elements, the XML lacks both. With IList<ColumnProperties> the first test passes, but the generic definition is IList<> rather than List<>, and the result is the same. After the change the array field holds an array of length 2, the IList<ColumnProperties> field holds a List<ColumnProperties> with two entries, and both child elements are written.

The existing approach already points at the solution. The children are gathered into an IList built by reflection, and List<T> implements IList<T>, ICollection<T> and IEnumerable<T>, so the very same list can be stored in a field of any of those types. Only the array needs a conversion at the end. So I separate two questions that the present condition and constructor call mix together: which child type a field collects, and what value the field finally receives. The loop in between stays one loop, with the same nested serializer on the same writer.

The list can no longer be built from the field's own type, because an interface or an array has no parameterless constructor to invoke. I close List<> over the child type instead. For a field declared as List<ColumnProperties> that is the identical type, so such a field still receives a new list of exactly its declared type, replacing the previous value as it does now. For an array I create one of the child type with the list's count and copy the list across; with no children that gives an empty array, in line with the empty list a List<T> field gets today.

I considered accepting every type that List<T> can be assigned to. That is shorter to state, but it would take in fields of type object or the non-generic IList, which carry no child type to look for. A fixed set of generic definitions is easier to reason about. I also leave the read-only collection interfaces out, because they need a newer framework than this code may be targeting, and I would rather not raise that requirement as a side effect. For arrays I accept one dimension only, since a flat run of children has no natural shape in a two-dimensional one. A jagged array drops out by itself, because its element type is another array and not a properties class.

Static fields need a decision too. Calling GetFields without flags returns public static fields along with instance ones. The single-child branch guards against that with IsStatic, but the list branch does not, so a public static List<ColumnProperties> is replaced by each run and shared between all instances. Extending the collection branch as it stands would spread that to arrays, and a static readonly array would be an especially bad target. Asking GetFields for public instance fields settles it for both branches at once and makes the separate IsStatic test redundant. This does change something for a properties class with a static list: it is no longer filled, and its children are no longer written through that field.

The visible effect on output is confined to the newly supported declarations and to static lists. SynchronizeFormProperties serializes ConstraintProperties without a root element, and its XML would gain elements only if that class or a nested one declares children in one of the new forms. That is probably not the case, since such fields have never been filled, but it is worth checking before merging.

Order matters because the children write to the shared writer while they are being enumerated. I keep the enumeration where it is, inside the field loop and ahead of SetValue, so elements still appear field by field and child by child. The conversion to an array happens afterwards and touches only memory.

Tests should run a template with two children against a List<T>, an array and each of the three interfaces, checking both the field's contents and the child elements. Further cases should cover an array with no children, which becomes empty rather than null, an array of strings, which is left alone, and a static list, which keeps its value and writes nothing.

@@ -2,6 +2,8 @@
  * Writes a template's prepared properties as XML and fills their child-template fields. Each child
  * runs with a nested serializer on the same writer, so child elements nest inside the parent. The
  * root element is written only when requested, while nested serializers always write theirs.
+ * A child collection may be declared as List<T>, IList<T>, ICollection<T>, IEnumerable<T> or as a
+ * one-dimensional array.
  */
 using Dralenex.System;
 using System;
@@ -14,6 +16,15 @@
 	{
 		private XmlTextWriter _Xml;
 		private bool _WriteRootElement;
+		
+		// A List<T> can be stored in a field of any of these types.
+		private static readonly Type[] _ListTypes = new Type[]
+		{
+			typeof(global::System.Collections.Generic.List<>),
+			typeof(global::System.Collections.Generic.IList<>),
+			typeof(global::System.Collections.Generic.ICollection<>),
+			typeof(global::System.Collections.Generic.IEnumerable<>)
+		};
 		
 		public SerializeTemplateInterpreter()
 		{
@@ -41,27 +52,27 @@
 					
 					properties.WriteTraceAttributes(this._Xml);
 					
-					// GetFields returns public fields only. Each field typed as List<T> of a
+					// Only public instance fields are considered. Each field typed as a collection of a
 					// TemplateProperties subclass, or typed as such a subclass itself, is filled
 					// from the child templates.
-					foreach (global::System.Reflection.FieldInfo propertiesField in template.PropertiesType.GetFields())
+					foreach (global::System.Reflection.FieldInfo propertiesField in template.PropertiesType.GetFields(
+						global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance))
 					{
-						if (propertiesField.FieldType.IsGenericType
-							&& propertiesField.FieldType.GetGenericTypeDefinition() == typeof(global::System.Collections.Generic.List<>)
-							&& propertiesField.FieldType.GetGenericArguments()[0].IsSubclassOf(typeof(TemplateProperties)))
+						Type childType = GetCollectionChildType(propertiesField.FieldType);
+						if (childType != null)
 						{
-							// A new list of the field's exact type is built through its
-							// parameterless constructor and replaces whatever the field held.
-							IList objects = (IList) propertiesField.FieldType.GetConstructor(Type.EmptyTypes).Invoke(null);
-							foreach (TemplateProperties childProperties in this.ExecuteChildren(propertiesField.FieldType.GetGenericArguments()[0],
+							// The children are gathered in a new list. The list, or an array made
+							// from it, replaces whatever the field held.
+							IList objects = (IList) typeof(global::System.Collections.Generic.List<>).MakeGenericType(childType).GetConstructor(Type.EmptyTypes).Invoke(null);
+							foreach (TemplateProperties childProperties in this.ExecuteChildren(childType,
 								template, context, new SerializeTemplateInterpreter(this._Xml, true)))
 							{
 								objects.Add(childProperties);
 							}
 							
-							propertiesField.SetValue(properties, objects);
+							propertiesField.SetValue(properties, ToFieldValue(propertiesField.FieldType, childType, objects));
 						}
-						else if (propertiesField.FieldType.IsSubclassOf(typeof(TemplateProperties)) && !propertiesField.IsStatic)
+						else if (propertiesField.FieldType.IsSubclassOf(typeof(TemplateProperties)))
 						{
 							propertiesField.SetValue(properties, this.ExecuteChild(propertiesField.FieldType,
 								template, context, new SerializeTemplateInterpreter(this._Xml, true)));
@@ -83,5 +94,29 @@
 					iterator_scope.Dispose();
 			}
 		}
+		
+		// Returns the child properties type of a collection field that can be filled, or null when
+		// the field's type is no such collection.
+		private static Type GetCollectionChildType(Type fieldType)
+		{
+			Type childType = null;
+			if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
+				childType = fieldType.GetElementType();
+			else if (fieldType.IsGenericType && global::System.Array.IndexOf(_ListTypes, fieldType.GetGenericTypeDefinition()) >= 0)
+				childType = fieldType.GetGenericArguments()[0];
+			
+			return childType != null && childType.IsSubclassOf(typeof(TemplateProperties)) ? childType : null;
+		}
+		
+		// An array is copied from the gathered list; every other supported type takes the list itself.
+		private static object ToFieldValue(Type fieldType, Type childType, IList objects)
+		{
+			if (!fieldType.IsArray)
+				return objects;
+			
+			global::System.Array array = global::System.Array.CreateInstance(childType, objects.Count);
+			objects.CopyTo(array, 0);
+			return array;
+		}
 	}
 }
